LoadLike finds contacts by example, and each property it filters on becomes a LIKE pattern. That gives no usable way to ask for contacts born within a period: the only route is to write date literals into the appended SQL text, whose format depends on the database. Let callers of LoadLike optionally give an earliest and a latest birth date, either one alone or both, inclusive and combined with the existing filters. As with the other filters, the limits have no effect when the table schema lacks BIRTH_DATE. Existing two-argument calls must return what they return today.

LoadLike takes an example object and a piece of SQL text. Per the header comment, every non-null property of the example becomes a LIKE condition with a parameter. That suits names and cities, where a percent sign widens the match, but a date has no useful pattern. One property holds one value, so the example object has no room for a lower and an upper bound either. A caller who wants everyone born in the 1980s cannot say so through it.

The remaining route is appendSqlWhere, which goes into the statement verbatim. It works, but the caller has to write dates as literals, and their accepted form differs between databases. The code already uses ParameterPrefix so that placeholders fit the provider, and a literal in the appended text gives up that benefit. Two optional DateTime? bounds sent as parameters are the natural fit.

I want the bounds on a four-argument LoadLike that holds the whole body, with the two-argument one calling it with null for both. I know of callers that pass an object and a string, and a one-argument version that passes null as the text; both keep compiling and reach the same statement as before. Adding range properties to CONTACT instead would put query settings on an object that represents a row, and would reach into other files.

The bounds belong after the UDF_LAYOUT_ID block and before the appended text. There the prefix variable already says whether a condition has been written, so the same WHERE or AND choice works for them unchanged. Their parameters are added after that block's and in the order their placeholders appear, which matters if a provider binds by position. Putting them after appendSqlWhere would be worse, because a caller may end that text with something that has to close the statement.

GetParameter takes a field definition and a value, and probably names the parameter after the field. Two bounds on one column would then collide with each other, and with an example object that also sets BIRTH_DATE. So I create these two through cmd.CreateParameter, name them BIRTH_DATE_FROM and BIRTH_DATE_TO behind the prefix, and let the provider infer the type from the DateTime value. Whether every provider in use accepts the prefix within the parameter name still has to be checked; it is the usual form.

Take an example with all properties null, no appended text, and limits of 1980-01-01 and 1989-12-31. Today those limits cannot be passed, and the call writes no WHERE and loads every row. With the new step and a prefix of @, the text ends with WHERE BIRTH_DATE >= @BIRTH_DATE_FROM AND BIRTH_DATE <= @BIRTH_DATE_TO and there are two parameters. If only UDF_LAYOUT_ID is set, the appended text is A = 1 and just the upper limit is given, the UDF_LAYOUT_ID condition takes WHERE, then comes AND BIRTH_DATE <= @BIRTH_DATE_TO, then AND A = 1.

Several edges deserve care. Rows with a NULL birth date fail either comparison, so they drop out as soon as one limit is set. A lower limit later than the upper one simply matches nothing. The values are compared as given, so if stored dates carry a time of day, an upper limit at midnight misses later times on that day; the parameter description should say the value is compared as is. When the schema lacks BIRTH_DATE the limits are skipped, consistent with how selection and filtering follow the schema. Appended text containing OR binds more loosely than the AND before it, so it needs parentheses to stay within the range, and I note that in the description too.

Some comments need to keep pace: the header, the remark that filtering needs a non-null property, and the one saying when every row is loaded. Tests should pin the command text and parameter order for lower only, upper only, both, and both together with a LIKE condition and appended text. They should also check that both boundary dates are included, that null limits give exactly the text of the two-argument call, and that a schema without BIRTH_DATE produces no range condition.

@@ -5,7 +5,8 @@
  * order: one adds each selected column, one adds a LIKE condition and a parameter for every
  * non-null property of the example object, and one copies each selected column of a row into a new
  * object's underscore members. The shared schema checks keep the passes in step, so a column is
- * filtered or read only when it was also selected. OnLoadEvent handlers run once per loaded
+ * filtered or read only when it was also selected. Optional limits on BIRTH_DATE add a lower and
+ * an upper bound after the LIKE conditions. OnLoadEvent handlers run once per loaded
  * object, and OnMultiLoadEvent handlers run once with the finished list.
  */
 using System;
@@ -28,6 +29,20 @@
 		/// <param name="appendSqlWhere">Text to add into SQL - to help filter more conditions. Do not include the "WHERE" clause in this string.</param>
 		/// <returns>List<CONTACT>.</returns>
 		public List<CONTACT> LoadLike(CONTACT dataObj, string appendSqlWhere)
+		{
+			// Without birth date limits, only the LIKE conditions and the appended text apply.
+			return LoadLike(dataObj, appendSqlWhere, null, null);
+		}
+
+		/// <summary>
+		/// Load data from database based on dataObj input, limited to a range of birth dates.
+		/// </summary>
+		/// <param name="dataObj">The object to query against.</param>
+		/// <param name="appendSqlWhere">Text to add into SQL, without the "WHERE" clause. Put it in parentheses when it contains OR.</param>
+		/// <param name="birthDateFrom">Earliest BIRTH_DATE to include, compared as given, or null for no lower limit.</param>
+		/// <param name="birthDateTo">Latest BIRTH_DATE to include, compared as given, or null for no upper limit.</param>
+		/// <returns>List of CONTACT. Rows without a BIRTH_DATE are left out when a limit is set.</returns>
+		public List<CONTACT> LoadLike(CONTACT dataObj, string appendSqlWhere, DateTime? birthDateFrom, DateTime? birthDateTo)
 		{
 			// The command from CreateNewCommand collects both the SQL text and the parameters.
 			// Parameters are added to it as filters are found, and its CommandText is set only
@@ -76,7 +91,7 @@
 			if (_TableObjectSchema.Fields.ContainsKey("ZIPCODE")) { whereClause.Append(",ZIPCODE "); }
 			// A column can be present in the schema and still never be filtered on. Selection
 			// depends only on the schema, while filtering also needs a non-null property on
-			// dataObj.
+			// dataObj or, for BIRTH_DATE, a birth date limit.
 			if (_TableObjectSchema.Fields.ContainsKey("COUNTRY")) { whereClause.Append(",COUNTRY "); }
 			if (_TableObjectSchema.Fields.ContainsKey("WEB_USER_ID")) { whereClause.Append(",WEB_USER_ID "); }
 			if (_TableObjectSchema.Fields.ContainsKey("WEB_PASSWORD")) { whereClause.Append(",WEB_PASSWORD "); }
@@ -653,12 +668,36 @@
 					// this.
 					if (prefix == string.Empty){prefix = "WHERE";}else {prefix = "AND";}
 					whereClause.AppendFormat("{0} UDF_LAYOUT_ID LIKE {1}UDF_LAYOUT_ID ", prefix, ParameterPrefix); 
-					// Next, appendSqlWhere is inserted verbatim with the same prefix rule, and
+					// After any birth date limits, appendSqlWhere is inserted verbatim with the same prefix rule, and
 					// null or empty text adds nothing. With one CITY condition and text "A = 1",
 					// the clause ends "AND A = 1 ". With no conditions, it becomes "WHERE A = 1 ".
-					// If all properties are null and the text is empty, no WHERE is written and
-					// every row is loaded.
+					// If all properties and both limits are null and the text is empty, no WHERE
+					// is written and every row is loaded.
 					cmd.Parameters.Add(GetParameter(field, dataObj.UDF_LAYOUT_ID)); 
+				}
+			}
+
+			//Add the birth date limits. Each has its own parameter name, so both can be used
+			//together with a BIRTH_DATE value on dataObj.
+			if (_TableObjectSchema.Fields.ContainsKey("BIRTH_DATE")) 
+			{
+				if (birthDateFrom != null) 
+				{
+					if (prefix == string.Empty){prefix = "WHERE";}else {prefix = "AND";}
+					whereClause.AppendFormat("{0} BIRTH_DATE >= {1}BIRTH_DATE_FROM ", prefix, ParameterPrefix); 
+					IDbDataParameter fromParameter = cmd.CreateParameter();
+					fromParameter.ParameterName = string.Format("{0}BIRTH_DATE_FROM", ParameterPrefix);
+					fromParameter.Value = birthDateFrom.Value;
+					cmd.Parameters.Add(fromParameter); 
+				}
+				if (birthDateTo != null) 
+				{
+					if (prefix == string.Empty){prefix = "WHERE";}else {prefix = "AND";}
+					whereClause.AppendFormat("{0} BIRTH_DATE <= {1}BIRTH_DATE_TO ", prefix, ParameterPrefix); 
+					IDbDataParameter toParameter = cmd.CreateParameter();
+					toParameter.ParameterName = string.Format("{0}BIRTH_DATE_TO", ParameterPrefix);
+					toParameter.Value = birthDateTo.Value;
+					cmd.Parameters.Add(toParameter); 
 				}
 			}
 
